A collection of rapid prototyping service points can be searched by short name but not by service id. The id is kept as text, so callers who know only the number must scan the points themselves and may miss one written in another AUTOSAR integer notation. Looking up a point by numeric id should work whatever the notation, give the first match or null, and leave stored ids unchanged.

The ServiceId setter checks the value, submits a message if the check fails, and then assigns the text to _serviceId as it came. Nothing there turns the text into a number. On the collection side, the string indexer takes a shortName, so a caller holding a numeric id has to loop and compare strings. That comparison is fragile, because AUTOSAR lets a positive integer be written as decimal, as hexadecimal with 0x, as binary with 0b, or as octal with a leading 0. I expect CheckPositiveIntegerFacets accepts those forms too, which still has to be checked.

I want two pieces: ParseServiceId beside the property, which reads the text as a number, and FindByServiceId on the collection, which compares that number with the one asked for. Normalising the text in the setter looks simpler, but it changes what callers read back and probably what gets written to XML, so the setter stays as it is. A second string indexer is impossible next to the short-name one, and a ulong indexer sits too close to access by position, so a named method is clearer. The parser is static and takes the text because the collection hands out IRptServicePoint, which need not be this concrete class.

Take a point whose ServiceId is "0x0A" and a caller looking for 10. Today the property gives back "0x0A", and comparing it with "10" fails. With the new lookup the prefix selects radix 16, the digits give 10, and the point is returned. A ServiceId of "012" is read as octal and also gives 10, so a search for 12 does not find it.

Since the setter keeps values that fail the check, the parser has to cope with anything. Null, empty text, a bare "0x", "abc" and "08" all give null, and null never equals the requested number, so such points are skipped and nothing is thrown. A number too large for ulong is caught before the multiplication and also gives null instead of wrapping round. A leading plus sign is accepted, while surrounding white space is not trimmed. If two points carry the same number, the first in collection order wins.

Existing callers are unaffected: RptSupportData still builds the collection from its parent and iterates it as before. The lookup lives on RptServicePointCollection only, so code that holds the collection through its interface needs the concrete type until that interface grows the member, which belongs in another file. Tests should pin down that 10 is found for "10", "0x0A", "0b1010" and "012", that "08" and ulong.MaxValue plus one are never matched, that the first duplicate is returned, that an absent id gives null, and that ServiceId still reads "0x0A" after a lookup.

@@ -69,6 +69,35 @@
                 }
                 _serviceId = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a service id in AUTOSAR integer notation: decimal, hexadecimal (0x), binary (0b) or
+        /// octal (leading 0). Returns null for any other text and for numbers beyond ulong.
+        /// </summary>
+        internal static ulong? ParseServiceId(string serviceId)
+        {
+            var digits = (serviceId ?? string.Empty).ToLowerInvariant();
+            if (digits.StartsWith("+", StringComparison.Ordinal)) digits = digits.Substring(1);
+
+            uint radix = 10;
+            if (digits.StartsWith("0x", StringComparison.Ordinal)) radix = 16;
+            else if (digits.StartsWith("0b", StringComparison.Ordinal)) radix = 2;
+            else if (digits.Length > 1 && digits[0] == '0') radix = 8;
+
+            if (radix == 16 || radix == 2) digits = digits.Substring(2);
+            if (digits.Length == 0) return null;
+
+            ulong number = 0;
+            foreach (var character in digits)
+            {
+                var digit = "0123456789abcdef".IndexOf(character);
+                // The last condition stops before the next step would overflow.
+                if (digit < 0 || digit >= radix || number > (ulong.MaxValue - (ulong)digit) / radix)
+                    return null;
+                number = number * radix + (ulong)digit;
+            }
+            return number;
         }
 
         public ICIdentifier Symbol
@@ -490,6 +519,24 @@
 
         #endregion
 
+        #region Service Id Lookup
+
+        /// <summary>
+        /// Returns the first point whose ServiceId has the given numeric value in any notation, or
+        /// null; points whose ServiceId is not a readable number are skipped.
+        /// </summary>
+        public IRptServicePoint FindByServiceId(ulong serviceId)
+        {
+            foreach (var child in this)
+            {
+                if (RptServicePoint.ParseServiceId(child.ServiceId) == serviceId)
+                    return child;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Indexer
 
         public IRptServicePoint this[string shortName]
